Sending ShowSoliderAidDetailWindow while a detail popup is already open stacks a second window and loses track of the first, so a later hide closes only the newest one. At most one aid detail popup should be open, always showing the latest ReinForceVO.

HandleShowSoliderAidDetailWindow pushes a SoldierAidDetailWindow every time and assigns it straight to View. The comment above the push even says that no check for an open window is made. View is a single reference, so the second show overwrites the only handle to the first window. HandleHideSoliderAidDetailWindow pops whatever View holds and then sets it to null, so it can never reach the earlier window.

Take a show with vo A followed by a show with vo B. Today two windows are pushed and View refers to B's. One hide pops B's window and clears View, and a second hide finds View empty and pops nothing, so A's window stays up. With the change, the second show pops A's window before pushing B's, and one hide then leaves no detail window from this mediator. A single show followed by a hide still pushes once and pops once.

I could keep the open window and call InitAidDetailInfos on it again, but that relies on the window being safe to fill twice, which I would have to check. Closing the old one and pushing a fresh one keeps the existing rule that each window is filled once, straight after its push. Both handlers then need the same closing steps, so I want them in one shared method. It should also call RemoveEvent before PopUI. AddEvent probably subscribes to the window's close event with a handler that clears View, and if that event arrives late it would wipe the reference to the newly pushed window. Detaching first rules that out, and View is set to null right afterwards anyway.

With nothing open, closing does no more than set View to null, so a first show and a stray hide behave as they do now. A null vo is still passed on to the window. A test should pin down that two shows and one hide give two pushes and two pops, with the first window popped before the second push, and that a close event from the first window leaves View on the second.

@@ -71,8 +71,9 @@
 
     void HandleShowSoliderAidDetailWindow(ReinForceVO vo)
     {
-        // Unlike ReinforceInfoMediator, this pushes a window on every show without checking for an
-        // open one; a null vo is logged by the window.
+        // View tracks a single window, so one that is still open is closed before the next is
+        // pushed; a null vo is logged by the window.
+        CloseCurrentWindow();
         View = UIMgr.Instance.PushUI<SoldierAidDetailWindow>("Prefabs/UI/Panel/Embassy/SoldierAidDetail Panel", UIMgr.Layer.UI);
         AddEvent();
         if (View)
@@ -83,8 +84,18 @@
 
     void HandleHideSoliderAidDetailWindow()
     {
+        CloseCurrentWindow();
+    }
+
+    /// <summary>
+    /// Pops the tracked window, if there is one. Its listener is removed first, so a PreClose that
+    /// arrives late cannot clear View once another window has taken its place.
+    /// </summary>
+    void CloseCurrentWindow()
+    {
         if (View)
         {
+            RemoveEvent();
             UIMgr.Instance.PopUI(View, UIMgr.Layer.UI);
         }
         // View is cleared even when no window was open.
